In XmlElementPosition, what a position type means for the printed columns is scattered. The labels, the blank cells, the total in parentheses and the question of whether the position is charged are each decided in a different method, with its own comparisons against the type constants. To learn how one type looks, or to introduce another, a maintainer must read six methods and can easily miss one. Each type's complete behaviour should be readable and changeable in one place. Every text, blank and charged result must stay exactly as it is today, including for type values that have no constant.

Six methods of XmlElementPosition depend on the value in m_XmlPositionsTyp: GetEPText, GetGPText, GetPosNrText, GetMengeText, GetMasseinheitText and IstOhneBerechnung. Each makes its own selection of types. Two use a switch, the others use chains of comparisons, and GetMasseinheitText copies the value into iTyp and tests it against three constants in one condition. None of this is wrong in its result, but the knowledge about a single type is cut into slices.

The cause is that the code is organised by column while the thing that varies is the type. For a lump-sum position I have to collect "pausch" from the quantity, the blank from the unit, another blank from the unit price, the plain total from a default branch, and the charged answer from yet another method. Nothing tells me when I have found everything. A new type would silently fall through to default behaviour wherever its author forgot it.

One coupling is especially fragile. The comment in GetMasseinheitText says that the unit is blank for exactly the types whose quantity column shows a word. That is true, but only because two separate lists happen to agree. If somebody gives a further type a quantity word and overlooks the unit, the row shows a word followed by a unit of measure. I want that relation to follow from one piece of data.

I therefore turn the arrangement around and hold one rule per position type. A rule carries an optional replacement for the number, the quantity and the total, plus three yes-or-no answers: whether the total stands in parentheses, whether the unit price may appear, and whether the position is charged. The rules sit in a dictionary keyed by the existing constants, one line per type, so the whole behaviour reads like a table.

Another route is a single large switch that returns a rule, or a subclass per type. The switch would work but reads worse than a table. Subclasses do not suit this class, because the type is a stored integer inside an element whose fields are public and can change after loading. Looking the rule up at each call respects that: if m_XmlPositionsTyp changes, the next text follows it, just as it does with the present comparisons. Storing a rule in the element would need extra care for no benefit.

The rule objects are shared by all positions, so I make their fields readonly and set them in a constructor. Optional parameters let each table line name only what differs from the defaults. The defaults are the stored number, the quantity and unit, a visible unit price, a plain total and not charged. Both the rule class and the table stay private, so the public surface of the position does not grow.

Values without a constant need attention. With a type of 42, the present GetGPText reaches its default branch and shows the plain total, the quantity and number show their stored values, and IstOhneBerechnung returns true. An unknown type is thus displayed like a normal one but not charged. I must not throw on a missing key, nor fall back to the normal rule, which is charged. The lookup uses TryGetValue and falls back to a rule made purely of the defaults, which gives exactly this combination.

The old fixed type, __POSITIONSTYP_FEST__OLD with value 6, behaves the same way: no getter mentions it, and IstOhneBerechnung returns true for it because only the normal and lump-sum types return false. That may look surprising, but it is what happens now, and I give it an explicit entry with nothing but defaults. Whether such positions ought to be charged is a separate question that I leave alone.

The total is where order matters most. Today a dropped position returns three spaces and an optional one without total returns "Bedarf" regardless of whether prices may be shown, while every branch with a number first asks ZeigePreise. I keep that order: the view flag first, then the fixed text, then the price right, and only then the number with or without parentheses. The three spaces are kept as they are, since I cannot rule out that some layout relies on them.

One small internal difference follows. GetGPText currently formats m_XmlGP before it knows whether a number is needed; afterwards it formats only when one is returned. FormatLocale is probably free of side effects, so no caller should notice. In GetEPText the type check still comes before the view flag and the price right, though all three lead to the same empty string, so their order has no effect on the result.

Take an alternative position, type 1, with all view flags set, a quantity of 2.5, a stored unit and a total of 250, and prices allowed. Under the present lines the quantity reads "alt.", the unit is empty, the total is the formatted 250 in parentheses, and IstOhneBerechnung returns true. Under the new lines the rule has the quantity text "alt." and the parentheses set. The quantity returns that text, the unit is empty because a quantity text exists, the total goes through the parentheses path, and the charged answer is false, so the method again returns true.

As a second example take type 4 with the same flags and prices hidden. Today the quantity is "entfällt", the unit and unit price are empty, and the total is three spaces. The new rule names both texts and switches the unit price off. GetGPText returns its fixed text before asking about prices, so the three spaces survive. For type 7 the number column still says "Bedarf" and the quantity is still formatted, because that rule replaces only the number. The German remark explaining this label moves next to its table line.

The callers need no change. The code that goes through a position's third-party, machine and material lists asks IstOhneBerechnung, which keeps its name, signature and answers. The constants keep their values, and the element still stores the same integer, so saved documents are unaffected. Two comments do need mending: the one on the type constants says that the getters switch on them, which stops being true, and the description at the top should say where the rules stand. The table also needs the import for the generic collections.

A test should pin the full matrix: values 0 to 7 plus one undefined value, each with all view flags set, comparing the number, quantity, unit, unit price, total and charged answer with what the present methods return. It should run once with prices allowed and once with prices hidden, because only with prices hidden do the numeric totals go blank while the fixed ones stay. Clearing a view flag should still empty its column for every type, including those with labels. The case most worth guarding is the undefined value, since a careless fallback to the normal rule would change only its charged answer and nothing in the visible texts.

@@ -3,10 +3,12 @@
  * figures, text blocks and maintenance term data. Each item names its child elements with short
  * tag constants and registers its fields in UpdateComponentsForLoadOrSave. XmlElementPosition also
  * turns its values into display text. Bits in m_XmlAnsichtTyp decide which columns are filled, and
- * the position type swaps numbers for labels such as "alt." or "Bedarf". Price texts stay empty
- * unless the current user's document access rights include prices.
+ * the position type swaps numbers for labels such as "alt." or "Bedarf". What each type does to the
+ * columns stands in one table, s_PositionsTypRegeln. Price texts stay empty unless the current
+ * user's document access rights include prices.
  */
 using System;
+using System.Collections.Generic;
 using PelbeRen.Posten.XMLElement;
 using ObbeNex;
 using ObbeNex.Base;
@@ -29,8 +31,8 @@
 		public const int ABSATZ_POSANSICHT_FLAG_GP = 0x20; //--> ohne EP => Ohne Berechnung
 
 		/// <summary>
-		/// Values of m_XmlPositionsTyp. The text getters below switch on these to replace numbers
-		/// with labels or blanks.
+		/// Values of m_XmlPositionsTyp. Which labels or blanks a type puts in place of numbers, and
+		/// whether it is charged, is defined by its entry in s_PositionsTypRegeln.
 		/// </summary>
 		public const int POSITIONSTYP_NORMAL = 0;
 		public const int POSITIONSTYP_ALTERNATIV = 1;
@@ -100,6 +102,31 @@
 			= new XmlElementValueList_ComplexData<XmlElementPosten_Fremdleister>(XmlElementPosten_Fremdleister.XMLName_ABSATZ_FREMDARRAY, "");
 		public XmlElementValueList_ComplexData<XmlElementPosten_Maschine> m_XmlMaschinenArray
 			= new XmlElementValueList_ComplexData<XmlElementPosten_Maschine>(XmlElementPosten_Maschine.XMLName_ABSATZ_MASCHARRAY, "");
+
+		/// <summary>
+		/// One rule per position type. Each entry names only what differs from the defaults of
+		/// CPositionsTypRegel: stored number, quantity and unit, unit price shown, plain total, not
+		/// charged. A new position type gets its complete behaviour here.
+		/// </summary>
+		private static readonly Dictionary<int, CPositionsTypRegel> s_PositionsTypRegeln = new Dictionary<int, CPositionsTypRegel>()
+		{
+			{ POSITIONSTYP_NORMAL, new CPositionsTypRegel(bBerechnet: true) },
+			{ POSITIONSTYP_ALTERNATIV, new CPositionsTypRegel(strMengeText: "alt.", bGPInKlammern: true) },
+			{ POSITIONSTYP_PAUSCHAL, new CPositionsTypRegel(strMengeText: "pausch", bZeigeEP: false, bBerechnet: true) },
+			{ POSITIONSTYP_BEDARF, new CPositionsTypRegel(strGPText: "Bedarf") },
+			// The total of a dropped position is three spaces, not an empty text.
+			{ POSITIONSTYP_ENTFAELLT, new CPositionsTypRegel(strMengeText: "entfällt", strGPText: "   ", bZeigeEP: false) },
+			{ POSITIONSTYP_ALTERNATIV_MENGE, new CPositionsTypRegel(strPosNrText: "ALT.", bGPInKlammern: true) },
+			// Displayed like a normal position, but not charged.
+			{ __POSITIONSTYP_FEST__OLD, new CPositionsTypRegel() },
+			// Muss man min. nach der Postion einfügen, weil man es nicht VOR Menge darstellen kann.
+			{ POSITIONSTYP_BEDARF_MITGP, new CPositionsTypRegel(strPosNrText: "Bedarf", bGPInKlammern: true) }
+		};
+
+		/// <summary>
+		/// Used for type values without an entry above: all defaults, so not charged.
+		/// </summary>
+		private static readonly CPositionsTypRegel s_RegelOhneEintrag = new CPositionsTypRegel();
 
 		//--------------------------------------------------------
 		public XmlElementPosition()
@@ -146,6 +173,16 @@
 		}
 
 		//------------------------------------------------------------------------
+		private CPositionsTypRegel GetTypRegel()
+		{
+			// Looked up on every call, because m_XmlPositionsTyp can change at any time.
+			CPositionsTypRegel Regel;
+			if (s_PositionsTypRegeln.TryGetValue(m_XmlPositionsTyp.Value, out Regel))
+				return Regel;
+
+			return s_RegelOhneEintrag;
+		}
+		//------------------------------------------------------------------------
 		public double GetEinzelpreis()
 		{
 			// The discount is a percentage of EP, negated and rounded to two places before it is
@@ -159,12 +196,10 @@
 		//--------------------------------------------------------
 		public string GetEPText()
 		{
-			// The unit price is blank for dropped and lump-sum positions, when the EP flag is
+			// The unit price is blank when the position type shows none, when the EP flag is
 			// unset, or when prices are hidden. Otherwise it shows the discounted price with two
 			// decimals.
-			if (m_XmlPositionsTyp.Value == POSITIONSTYP_ENTFAELLT)
-				return "";
-			if (m_XmlPositionsTyp.Value == POSITIONSTYP_PAUSCHAL)
+			if (!GetTypRegel().m_bZeigeEP)
 				return "";
 			if (!AnsichtEinzelpreis())
 				return "";
@@ -179,32 +214,19 @@
 			if (!AnsichtGesamtpreis())
 				return "";
 
-			// Formatted once up front; only the branches that show a number use it.
+			// A fixed text of the type comes first, because it appears whether or not prices may
+			// be shown.
+			CPositionsTypRegel Regel = GetTypRegel();
+			if (Regel.m_strGPText != null)
+				return Regel.m_strGPText;
+
+			if (!ZeigePreise())
+				return "";
+
 			string strGpValue = CCommon.FormatLocale(m_XmlGP.Value, 2, true);
-
-			switch (m_XmlPositionsTyp.Value)
-			{
-				// Alternative, alternative-quantity and optional-with-total positions show the
-				// total in parentheses, or nothing when prices are hidden.
-				case POSITIONSTYP_ALTERNATIV:
-				case POSITIONSTYP_ALTERNATIV_MENGE:
-				case POSITIONSTYP_BEDARF_MITGP:
-					if (!ZeigePreise())
-						return "";
-					return "(" + strGpValue + ")";
-				// These two return fixed text whether or not prices may be shown: three spaces for
-				// a dropped position, and "Bedarf" for an optional one without total.
-				case XmlElementPosition.POSITIONSTYP_ENTFAELLT:
-					return "   "; 
-				case XmlElementPosition.POSITIONSTYP_BEDARF:
-					return "Bedarf";
-				// Normal, lump-sum, the old fixed type and any undefined value all show the plain
-				// total, provided prices may be shown.
-				default:
-					if (!ZeigePreise())
-						return "";
-					return strGpValue;
-			}
+			if (Regel.m_bGPInKlammern)
+				return "(" + strGpValue + ")";
+			return strGpValue;
 		}
 		//---------------------------------------------------------
 		public string GetPosNrText()
@@ -212,13 +234,11 @@
 			if (!AnsichtPosNr())
 				return "";
 
-			// For these two types the number column carries a label instead of the stored number.
-			// GetMengeText does not special-case them, so those positions still show their
-			// quantity.
-			if (m_XmlPositionsTyp.Value == POSITIONSTYP_ALTERNATIV_MENGE)
-				return "ALT.";
-			if (m_XmlPositionsTyp.Value == POSITIONSTYP_BEDARF_MITGP)
-				return "Bedarf"; // Muss man min. nach der Postion einfügen, weil man es nicht VOR Menge darstellen kann.
+			// Some types carry a label here instead of the stored number. The quantity has its own
+			// text in the rule, so a label here does not hide it.
+			CPositionsTypRegel Regel = GetTypRegel();
+			if (Regel.m_strPosNrText != null)
+				return Regel.m_strPosNrText;
 
 			return m_XmlPosNr.Value;
 		}
@@ -228,17 +248,10 @@
 			if (!AnsichtMenge())
 				return "";
 
-			// Plain alternative, dropped and lump-sum positions show a word instead of a number.
-			// All other types are formatted below.
-			switch(m_XmlPositionsTyp.Value)
-			{
-				case POSITIONSTYP_ALTERNATIV:
-					return "alt.";
-				case POSITIONSTYP_ENTFAELLT:
-					return "entfällt";
-				case POSITIONSTYP_PAUSCHAL:
-					return "pausch";
-			}
+			// Some types show a word instead of a number. All others are formatted below.
+			CPositionsTypRegel Regel = GetTypRegel();
+			if (Regel.m_strMengeText != null)
+				return Regel.m_strMengeText;
 
 			// A stored count of 1 or less is raised to 3 decimals. Example: NK 0 or 1 formats 2.5
 			// with three decimals, and NK 2 formats it with two.
@@ -252,9 +265,8 @@
 		{
 			if (!AnsichtMasseinheit())
 				return "";
-			// The unit is blank for exactly the three types whose quantity column shows a word.
-			int iTyp = m_XmlPositionsTyp.Value;
-			if (iTyp == XmlElementPosition.POSITIONSTYP_ALTERNATIV || iTyp == POSITIONSTYP_PAUSCHAL || iTyp == XmlElementPosition.POSITIONSTYP_ENTFAELLT)
+			// The unit is blank for exactly the types whose quantity column shows a word.
+			if (GetTypRegel().m_strMengeText != null)
 				return "";
 			return m_XmlEinheit.Value;
 		}
@@ -293,14 +305,40 @@
 		//-------------------------------------------------------------------
 		public bool IstOhneBerechnung()
 		{
-			// Only normal and lump-sum positions count as charged. Every other type, including
-			// values not defined above, returns true.
-			if (m_XmlPositionsTyp.Value == POSITIONSTYP_NORMAL)
-				return false;
-			if (m_XmlPositionsTyp.Value == POSITIONSTYP_PAUSCHAL)
-				return false;
-
-			return true;
+			// Only types whose rule says so count as charged. Every other type, including values
+			// without a rule, returns true.
+			return !GetTypRegel().m_bBerechnet;
+		}
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Column rules of one position type. A text of null means that the column shows the stored
+		/// value. The objects are shared by all positions and therefore cannot be changed.
+		/// </summary>
+		private sealed class CPositionsTypRegel
+		{
+			// Shown instead of the position number.
+			public readonly string m_strPosNrText;
+			// Shown instead of the quantity; the unit then stays blank.
+			public readonly string m_strMengeText;
+			// Shown instead of the total, even when prices are hidden.
+			public readonly string m_strGPText;
+			// Puts the total in parentheses.
+			public readonly bool m_bGPInKlammern;
+			// False leaves the unit price blank.
+			public readonly bool m_bZeigeEP;
+			// True when the position counts as charged.
+			public readonly bool m_bBerechnet;
+
+			public CPositionsTypRegel(string strPosNrText = null, string strMengeText = null, string strGPText = null,
+				bool bGPInKlammern = false, bool bZeigeEP = true, bool bBerechnet = false)
+			{
+				m_strPosNrText = strPosNrText;
+				m_strMengeText = strMengeText;
+				m_strGPText = strGPText;
+				m_bGPInKlammern = bGPInKlammern;
+				m_bZeigeEP = bZeigeEP;
+				m_bBerechnet = bBerechnet;
+			}
 		}
 
 	}
